Updating a context element is not consistent for listeners. When an element is picked, or when a query instance is loaded, the id, element name and context name change one after another, and each change is announced while the others still hold the previous element's values. A listener can therefore read a new id with an old name. Picking and loading should make all three values current and validated before anything is announced, and both should announce in the same order: id, element name, context name. Which changes are announced, including silence for version-only id changes, must stay the same.

The three values here describe one thing: an element, its name and the name of its context. SetContextElement nevertheless writes them as three independent assignments, ElementId first, then ElementName, then ContextName. Each of those setters stores its own field, runs Validate and calls FirePropertyChanged before the next assignment starts. The view model is therefore observable in two half-updated states during a single logical change, and the code announces both of them.

Take a view model holding id A, name "Orders" and context name "Report", and call SetContextElement with id B, "Customers" and "Entity". Under the present lines the ElementId event fires while ElementName still returns "Orders" and ContextName still returns "Report". The ElementName event then fires with ContextName still at "Report". Only the last event sees B, "Customers" and "Entity" together. With the new lines all three events fire in that same sequence, and a handler of any one of them reads B, "Customers" and "Entity".

Loading has the mirror image of the problem. CopyFromViewData assigns the name first and the id second, so a handler of ElementName reads the loaded name next to the id that was there before. A handler that works out something from the pair can be right after a pick and wrong after a load, or the other way round, only because the two paths write in different orders.

There is a worse variant, which needs a handler that reacts by changing the selection. Suppose a listener answers the ElementId event by calling SetContextElement with null and two empty strings, the same arguments the select command passes when it clears the element. Today the inner call finishes, control returns to the outer call, and that one goes on to assign "Customers" and "Entity". The object ends with a null id and a filled name, which describes no element at all.

The cause is the same in every case: storing and announcing are interleaved. So the cure is to separate them. I want one private routine, ApplyContextElement, that takes all three values, works out which differ, stores them all, validates once, and only then raises the events. In the clearing scenario the outer call has nothing left to store when the inner one returns, so the cleared values survive. It may still raise ElementName and ContextName once more, but whoever reacts reads the current empty strings.

The comparison has to happen before the fields are overwritten, otherwise there is nothing left to compare with. That is why the routine first fills three booleans and decides from those later. Keeping them as locals also matters for nesting: an inner call gets its own set and cannot disturb the decisions of the outer one.

I considered simply reordering the assignments in SetContextElement, or giving only that method a direct write to the fields. Reordering just moves the stale window to another property. Treating one method specially would leave loading as it is and would put a second copy of the identity comparison beside the one in the ElementId setter. Passing everything through a single routine keeps the rule for what counts as a change in one spot.

For the same reason the setters go through the routine as well, handing over the two fields they do not touch. The string setters keep their guard, so assigning an equal string still does nothing, not even a validation. The ElementId setter stays unguarded, because today it stores and validates on every assignment. When a string setter passes the current id back in, the id is compared with itself; EqualsIgnoreVersion surely accepts that, so no ElementId event comes out of a mere name change.

The id rule itself must not move. Today the event fires when the old id is null and the new one is not, or when the old id exists and EqualsIgnoreVersion rejects the new one. I put exactly that into a small static helper, IsOtherElement. If the view model holds version 1 of A and receives version 2 of A with the same names, the present code stores the newer id and stays silent, and the new code does the same. Moving from A to null still hands null to EqualsIgnoreVersion, just as before.

Validation changes in number but not in timing relative to the announcements. A pick where all three values differ runs Validate three times today, twice against a mixture of old and new values. A load where all differ runs it four times, since there is an explicit call at the end. With the new lines each runs it once, against the complete set and ahead of every event. The trailing call in CopyFromViewData has no purpose left, because the routine validates whether or not anything differs.

One difference is visible to listeners beyond the values they read: a load now announces the id before the element name, where it used to announce the name first. Using a single routine means choosing one order, and I take the one SetContextElement already has, so picking an element keeps its sequence. Since every value is in place before the first event, a handler should no longer have a reason to depend on that order, though it is worth checking that none in the dialog does.

For callers nothing needs adapting. SetContextElement keeps its signature and accessibility, and the select command calls it either with a null id and empty strings or with the selected element's id, its name and a stereotype name. Both forms end with the same three values as now. The property names and types remain too, so code that reads ElementId afterwards is unaffected. The comments that describe the values as going through their setters one by one do become false, and they have to be rewritten along with the code.

A fresh instance is worth a thought, because its three fields start out null. Loading view data whose three values are all null raises no event today, and raises none with the new lines, since null does not differ from null in any of the three comparisons. Clearing a fresh instance with null and two empty strings does raise ElementName and ContextName, because null and the empty string are unequal; that too is as it is now.

A test should subscribe to PropertyChanged and record all three properties on each event, once for SetContextElement and once for a load, expecting the full new set every time and the order ElementId, ElementName, ContextName. A second should pass a newer version of the same id with equal names and expect the stored id to be the newer one with no event. A third should clear the element from inside the ElementId handler and expect a null id and two empty strings at the end. Finally, setting ElementName alone should raise only ElementName.

@@ -1,8 +1,10 @@
 /*
  * Represents one context element of a query instance as a child of a QueryInstanceDialogModel,
  * holding the element's id and name plus the name of its context. SetContextElement or
- * CopyFromViewData fill these three values through their setters, and each setter runs Validate
- * before announcing a change. The id setter compares ids while ignoring versions. CopyToViewData
+ * CopyFromViewData replace these three values as one unit: all of them are stored and validated
+ * before the first change is announced, so a listener never sees the id of one element next to
+ * the name of another. The single setters take the same path. Ids are compared while ignoring
+ * versions. CopyToViewData
  * returns only the element name and id. GetObservedEntityIds adds the element id next to the view
  * model's own id.
  */
@@ -46,10 +48,7 @@
             {
                 if (_elementName != value)
                 {
-                    var oldValue = _elementName;
-                    _elementName = value;
-                    Validate();
-                    FirePropertyChanged("ElementName");
+                    ApplyContextElement(_elementId, value, _contextName);
                 }
             }
         }
@@ -63,17 +62,10 @@
             }
             set
             {
-                // The id is stored and validated on every assignment, but the event fires only for
-                // a real identity change: from null to an id, or from an id to one that
-                // EqualsIgnoreVersion rejects. Assigning the same id with a newer version updates
-                // the field without an event.
-                var oldValue = _elementId;
-                _elementId = value;
-                Validate();
-                if ((oldValue == null && _elementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_elementId)))
-                {
-                    FirePropertyChanged("ElementId");
-                }
+                // No guard here, unlike in the string setters: the id is stored and validated on
+                // every assignment, because the same id may arrive with a newer version. Whether
+                // the event fires is decided by IsOtherElement.
+                ApplyContextElement(value, _elementName, _contextName);
             }
 
 
@@ -90,10 +82,7 @@
             {
                 if (_contextName != value)
                 {
-                    var oldValue = _contextName;
-                    _contextName = value;
-                    Validate();
-                    FirePropertyChanged("ContextName");
+                    ApplyContextElement(_elementId, _elementName, value);
                 }
             }
         }
@@ -110,14 +99,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets the id first, then the element name, then the context name. Each goes through its
-        /// setter, so every change validates and notifies.
-        /// </summary>
+        /// Replaces the context element as a whole. Listeners are notified only after the id, the
+        /// element name and the context name all hold their new values and have been validated.
+        /// </summary>
+        /// <param name="contextEntityId">Id of the element, or null to clear it.</param>
+        /// <param name="contextEntityName">Name of the element.</param>
+        /// <param name="contextName">Name of the context the element belongs to.</param>
         internal void SetContextElement(EntityId contextEntityId, string contextEntityName, string contextName)
         {
-            this.ElementId = contextEntityId;
-            this.ElementName = contextEntityName;
-            this.ContextName = contextName;
+            ApplyContextElement(contextEntityId, contextEntityName, contextName);
         }
 
         #endregion
@@ -126,6 +116,58 @@
 
         public QueryInstanceContextElementViewModel()
         {
+        }
+
+        #endregion
+
+        #region Updating
+
+        /// <summary>
+        /// Stores the three values of the context element together, validates them once and only
+        /// then announces the ones that changed, in the order id, element name, context name.
+        /// </summary>
+        private void ApplyContextElement(EntityId elementId, string elementName, string contextName)
+        {
+            // The comparison needs the previous values, so it comes before anything is stored.
+            bool elementIdChanged = IsOtherElement(_elementId, elementId);
+            bool elementNameChanged = _elementName != elementName;
+            bool contextNameChanged = _contextName != contextName;
+
+            // The id is stored even if it counts as unchanged, so that a newer version is kept.
+            _elementId = elementId;
+            _elementName = elementName;
+            _contextName = contextName;
+
+            Validate();
+
+            // Nothing is stored from here on. A listener that replaces the element again while it
+            // is being notified therefore keeps its own values.
+            if (elementIdChanged)
+            {
+                FirePropertyChanged("ElementId");
+            }
+            if (elementNameChanged)
+            {
+                FirePropertyChanged("ElementName");
+            }
+            if (contextNameChanged)
+            {
+                FirePropertyChanged("ContextName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the new id stands for another element than the old one: from null to an
+        /// id, or from an id to one that EqualsIgnoreVersion rejects. The same id with a newer
+        /// version is still the same element.
+        /// </summary>
+        private static bool IsOtherElement(EntityId oldId, EntityId newId)
+        {
+            if (oldId == null)
+            {
+                return newId != null;
+            }
+            return !oldId.EqualsIgnoreVersion(newId);
         }
 
         #endregion
@@ -162,13 +204,10 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (QueryInstanceContextElementViewData)viewData;
-            this.ElementName = data.ElementName;
-            this.ElementId = data.ElementId;
-            this.ContextName = data.ContextName;
-
-            // Runs once more after loading, so the error state matches the loaded values even when
-            // the string setters saw no change.
-            Validate();
+
+            // Validates in any case, so the error state matches the loaded values even when none
+            // of them differs from the previous ones.
+            ApplyContextElement(data.ElementId, data.ElementName, data.ContextName);
         }
 
         protected override void CopyToViewData(ViewData viewData)
